The weapon strip can get stuck on screen. Once there is no current weapon, or the weapon list becomes empty, the per-frame update stops touching the strip. The separator and icons then stay at whatever alpha and position they had, possibly fully opaque, instead of fading away.

A related problem happens early in a session. Because of the "not shown yet" start time, the first selection can pop in at full opacity instead of fading in.

The strip should disappear whenever there is nothing to show. The next real selection should fade it in from zero.

The strip's visibility comes entirely from UpdateTiles. It computes an alpha from _cycleStartTime through GetAlpha and writes it into the separator and the active tiles. Update calls it every frame. Its first line bails out when _usedImagesCount <= 0 or _currentWeapon < 0, and in that state nothing on the strip is touched any more.

SetCurrentWeapon explicitly accepts a negative index. It stores -1 into _currentWeapon and returns. From that moment every UpdateTiles call returns immediately, so the separator and tiles keep the alpha written in the last frame.

If the strip was in its stay phase, it stays fully opaque indefinitely. If it was halfway through fading out, it hangs at half alpha. With the default ShowTime 0.1 and StayTime 2, selecting a weapon and then passing -1 a second later leaves the whole strip at alpha 1 forever.

SetWeapons has the same hole for an empty list. _usedImagesCount becomes 0 and the tiles are deactivated by the loop. But the separator is only handled inside the _usedImagesCount > 0 branch, so it stays active, and UpdateTiles no longer moves or fades it. A lone separator is left on screen at its last alpha and position.

The second weakness is the sentinel. _cycleStartTime starts at -1 and Clear resets it to -1f, meaning "never shown". SetCurrentWeapon then measures sinceStart as Time.time + 1. When the game has run long enough, that lands in the final branch and the fade restarts at t, which is the intended fade-in. Early on it does not.

Take the first selection at Time.time 0.5 with the defaults. sinceStart is 1.5, which is below ShowTime + StayTime = 2.1, so the stay branch sets _cycleStartTime to 0.4. GetAlpha then returns 1 on the very first frame, and the strip pops in without the ramp. Any time up to about 1.1 seconds after startup behaves this way, because the sentinel is only one second before time zero.

Both problems share a fix: a proper "not visible, never shown" state that the strip is put into whenever there is nothing to draw. I want one private helper that performs three steps. It zeroes the separator's alpha and the alpha of the active tiles. It zeroes _cycleAnimation. It sets _cycleStartTime to a sentinel that is infinitely far in the past.

I pick float.NegativeInfinity, held in a constant, as the sentinel. Time.time minus it is +infinity. In GetAlpha every comparison then fails and it returns 0. In SetCurrentWeapon the same value always falls into the final else, which sets the start to t and fades in from zero. That holds at any Time.time, so the early-session pop-in goes away without special-casing the first selection.

I considered making UpdateTiles itself zero the alphas in its early-return path. But that early return runs every frame, and it would need extra care not to write colours into tiles that SetWeapons has just deactivated. Doing the hide once, at the point where the state becomes empty, is cheaper and keeps UpdateTiles as it is. The early return then needs a comment saying both empty cases are already hidden by the callers.

Clear already zeroed the separator alpha and reset the slide and fade fields by hand, with the comment that SetWeapons copies the separator's colour into tiles. Clear now calls the helper first and keeps its own deactivation of the separator and tiles, so the logic lives in one place. The helper carries that comment. The helper also zeroes the alpha of the tiles that are about to be deactivated, which is harmless: SetWeapons overwrites the colour of every tile it activates with the separator's colour.

For the empty list, SetWeapons gains an else branch. It deactivates the separator, as Clear does, and calls the helper. It also resets _currentWeapon to -1, because an empty list has no current weapon. Otherwise, when weapons come back and the caller probably passes the same index again, SetCurrentWeapon would return early on the equality check. The strip would then stay invisible at alpha 0 until the weapon changed. With -1 stored, the next SetCurrentWeapon counts as a first selection: no slide, and a fade-in from zero. The HUD probably calls SetWeapons and SetCurrentWeapon together, so this should match how the list is driven, though that still has to be checked.

In SetCurrentWeapon the negative branch now calls the helper before returning. Its _cycleAnimation assignment just above is made irrelevant by the reset, which matches the existing rule that a selection from -1 does not slide. The retiming comment gains a sentence saying that a strip that was never shown, or was hidden, lands in the final case and fades in.

Several edge cases need checking. With one weapon, _usedImagesCount is 1 and nothing here changes. The helper loops only up to _usedImagesCount, which never exceeds _weaponImages.Count, so indexing is safe; after an empty SetWeapons that count is 0 and only the separator is touched. Fade behaviour during show, stay and hide for a strip that is already visible is unchanged, because only the sentinel value differs and real start times are untouched.

A test should pin down these cases. First, after a selection and then SetCurrentWeapon(-1), the separator and tile alphas are 0. Second, after SetWeapons with an empty list, the separator is inactive with alpha 0. Third, the first selection at Time.time 0.5 gives alpha 0 on that frame, not 1, and reaches 1 after ShowTime. Fourth, SetWeapons empty, then non-empty, then SetCurrentWeapon with the old index fades the strip back in.

@@ -24,7 +24,12 @@
     private int _usedImagesCount;
     private int _currentWeapon = -1;
     private ReadOnlyCollection<Weapon> _currentWeapons;
-    private float _cycleStartTime = -1;
+    // Fade start for a strip that is not shown. Time.time minus it is +infinity, so GetAlpha
+    // gives 0 and the next SetCurrentWeapon restarts the fade from zero at any time.
+    private const float NeverShown = float.NegativeInfinity;
+
+    private readonly List<UnityEngine.UI.Image> _unusedPlaceholder = null;
+    private float _cycleStartTime = NeverShown;
     private float _cycleAnimation;
     private Vector2 tileSizeH;
     private Vector2 tileSizeV;
@@ -43,23 +48,40 @@
 
     public void Clear()
     {
-
+        // Resets alpha, slide and fade timing before the tiles are released.
+        HideStrip();
         if (LoopSeparator.gameObject.activeSelf)
             LoopSeparator.gameObject.SetActive(false);
+        foreach (Image weaponImage in _weaponImages)
+        {
+            if (weaponImage.gameObject.activeSelf)
+                weaponImage.gameObject.SetActive(false);
+        }
+        _usedImagesCount = 0;
+        _currentWeapons = null;
+        _currentWeapon = -1;
+    }
+
+    /// <summary>
+    /// Puts the strip into its not-shown state: separator and active tiles fully transparent, no
+    /// slide, and a fade that starts from zero on the next selection. Used whenever UpdateTiles
+    /// has nothing to draw, since it then stops touching the strip.
+    /// </summary>
+    private void HideStrip()
+    {
         // Alpha goes back to 0 because SetWeapons copies the separator's colour into the tiles.
         Color color = LoopSeparator.color;
         color.a = 0f;
         LoopSeparator.color = color;
-        foreach (Image weaponImage in _weaponImages)
-        {
-            if (weaponImage.gameObject.activeSelf)
-                weaponImage.gameObject.SetActive(false);
-        }
-        _usedImagesCount = 0;
-        _currentWeapons = null;
-        _currentWeapon = -1;
+        for (int i = 0; i < _usedImagesCount; i++)
+        {
+            Image weaponImage = _weaponImages[i];
+            color = weaponImage.color;
+            color.a = 0f;
+            weaponImage.color = color;
+        }
         _cycleAnimation = 0f;
-        _cycleStartTime = -1f;
+        _cycleStartTime = NeverShown;
     }
 
     private Image CreateWeaponImage()
@@ -94,6 +116,16 @@
                 LoopSeparator.gameObject.SetActive(true);
             UpdateTiles();
         }
+        else
+        {
+            // An empty list has nothing for UpdateTiles to draw, so the separator is hidden here
+            // instead of staying on screen at its last alpha and position. There is no current
+            // weapon either, so the next selection counts as a first one and fades in.
+            if (LoopSeparator.gameObject.activeSelf)
+                LoopSeparator.gameObject.SetActive(false);
+            HideStrip();
+            _currentWeapon = -1;
+        }
     }
 
     public void SetCurrentWeapon(int currentWeapon, int lastCycleOffset)
@@ -109,12 +141,18 @@
             _cycleAnimation = lastCycleOffset > 0 ? 1 : -1;
         _currentWeapon = currentWeapon;
         if (_currentWeapon < 0)
+        {
+            // No current weapon: UpdateTiles stops touching the strip, so it is hidden here
+            // instead of freezing at its current alpha.
+            HideStrip();
             return;
+        }
 
         // Retimes the fade so alpha carries on from its current level. During show nothing
         // changes, and during stay the stay restarts. During hide the start is back-dated: with
         // ShowTime 0.1 and HideTime 0.5, halfway through the hide alpha is 0.5, the start becomes
-        // t - 0.05, and GetAlpha gives 0.05/0.1 = 0.5.
+        // t - 0.05, and GetAlpha gives 0.05/0.1 = 0.5. A strip that was never shown or was hidden
+        // has a start of NeverShown, lands in the last case and fades in from zero.
         float t = Time.time;
         float sinceStart = t - _cycleStartTime;
         if (sinceStart < ShowTime)
@@ -136,6 +174,8 @@
 
     private void UpdateTiles()
     {
+        // Nothing to draw. SetWeapons and SetCurrentWeapon have already hidden the strip for
+        // both cases, so it is left untouched here.
         if (_usedImagesCount <= 0 || _currentWeapon < 0)
             return;
 
